When a property element that should hold a single value contains two or more child elements, reading the DML stops with an unhandled exception. An empty one is only logged as an error and its member left out. Surplus values should be treated the same way: log an error naming the member and how many values were found, drop that member and keep reading, so one authoring mistake doesn't hide everything else.

Two branches fetch the value wrapped by a property element, one for xmlDataElement and one for memberValueElement. Both call memberXElement.Elements().SingleOrDefault() and treat null as a missing value, which they log through _serializationContext.AddError before returning null. That covers only the empty case. SingleOrDefault returns null for an empty sequence but throws InvalidOperationException as soon as there is a second element, and the comment on the first branch already admits as much. So one kind of malformed input becomes a logged error and the other escapes as an exception.

Take a property element Panel.Header, where Header is an ordinary object property. With no children, the present lines log "A value XML element for the member 'Header' is missing" and return null. With two Label children, SingleOrDefault throws, nothing is logged about Header, and its message speaks of a sequence rather than of the markup. With the new lines the empty case logs the same text as before, and the two-Label case logs "The member 'Header' accepts only one value XML element, but 2 were found." and returns null. With exactly one Label, that same element comes back in both versions.

The deserializer assigns the result of Read straight to RootDmlNode, so an exception raised here means that assignment never happens unless something in between catches it. Returning null after logging is what these branches already do for an empty property element, so I am extending that convention rather than inventing a second one. I considered FirstOrDefault, which would be a smaller change, but it would keep the first value and silently discard the rest, and the author would never learn why the second Label is gone. Wrapping the calls in a try/catch would also work, yet it uses an exception for an ordinary count and loses the number of elements found.

Since both branches need the same three-way decision, I put it in one private method, GetSingleValueXElement, which owns both messages. The callers keep their null checks but no longer log, otherwise an empty element would be reported twice. The method takes the property element's children into an array, so the count is at hand for the message. The comment describing the throw becomes false and has to go; in its place I note that the error is already logged by the time null comes back.

Tests should cover both branches, because each has its own call: a property element on an ordinary object, and the Xml data member written as a property element. For each I would pin zero, one and two children, checking that exactly one error is added in the zero and two cases and that the member is absent. A further case should put a valid member after the faulty one and assert that it is still read. It remains to be checked that nothing relies on catching InvalidOperationException for this input, though that seems unlikely.

@@ -290,12 +290,10 @@
 				}
 				else
 				{
-					// SingleOrDefault yields null when there are no children, which is logged, and
-					// throws when the property element has more than one child.
-					xmlDataElement = memberXElement.Elements().SingleOrDefault();
+					// A null result means the error is already logged.
+					xmlDataElement = GetSingleValueXElement(memberXElement, memberName);
 					if (xmlDataElement == null)
 					{
-						_serializationContext.AddError(string.Format("A value XML element for the member '{0}' is missing", memberName));
 						return null;
 					}
 				}
@@ -344,10 +342,9 @@
 				}
 				else
 				{
-					memberValueElement = memberXElement.Elements().SingleOrDefault();
+					memberValueElement = GetSingleValueXElement(memberXElement, memberName);
 					if (memberValueElement == null)
 					{
-						_serializationContext.AddError(string.Format("A value XML element for the member '{0}' is missing", memberName));
 						return null;
 					}
 				}
@@ -355,6 +352,30 @@
 			}
 
 			return new DmlMemberNode(memberName, propertyAbstractionOnDmlObject.PropertyType, dmlMemberValueNode, isContentProperty, declaringTypeAbstraction);
+		}
+
+		/// <summary>
+		/// Returns the only child element of a property element. Returns null after logging an
+		/// error when there is no child element or more than one.
+		/// </summary>
+		private XElement GetSingleValueXElement(XElement propertyXElement, string memberName)
+		{
+			XElement[] valueElements = propertyXElement.Elements().ToArray();
+			if (valueElements.Length == 0)
+			{
+				_serializationContext.AddError(string.Format("A value XML element for the member '{0}' is missing", memberName));
+				return null;
+			}
+
+			if (valueElements.Length > 1)
+			{
+				// Picking one of several values would silently lose the others, so the whole
+				// member is rejected.
+				_serializationContext.AddError(string.Format("The member '{0}' accepts only one value XML element, but {1} were found.", memberName, valueElements.Length));
+				return null;
+			}
+
+			return valueElements[0];
 		}
 
 		/// <summary>
